When no secondaries are named, the time differences for a position always come from the chain's first two, wherever that position lies. Near the extension of a station baseline, or where the two sets of lines run almost parallel, that pair fixes the position poorly, and nothing here tells a caller which pair would do better. Callers should be able to ask, for a chain and a position, which two secondaries give the best crossing, and get the letters in the form the time difference calculation already accepts. Existing calls, including those that name no secondaries, must keep their present results.

TDs takes a chain index, a position and an optional pair of letters. When tds is null or empty it falls back to the chain's first two secondaries, so tdb, for instance, comes from chain.Secondaries[1]. That choice depends only on table order. The position plays no part in it, although the position decides whether two time differences are worth anything as a fix.

The geometry behind this is visible in TD, which takes the distance to the secondary minus the distance to the master. As the position moves, that difference changes fastest along the vector you get by subtracting the unit vector toward the secondary from the unit vector toward the master. If both stations lie in the same direction, as they do on the extension of the baseline, the vector shrinks to nothing and the time difference hardly reacts to movement across a wide area. If the vectors for two secondaries are parallel, their lines of position run alongside each other and never cross cleanly.

So a good pair has two long vectors at a wide angle to each other. One number captures both properties: the area of the parallelogram the two vectors span. A larger area means the same timing error smears over a smaller patch of water. Ranking pairs by the square of that area saves a square root and gives the same order, since the area itself is never negative.

The simplest alternative is to prefer the nearest secondaries. That is easy to compute but wrong in exactly the awkward cases: a secondary can be near and still sit directly in line with the master. Another is to score only the crossing angle of the lines, which ignores that one of the two time differences may be nearly flat. The area accounts for both, so I prefer it.

Bearings would be the obvious input, but the globe calculator is used in TD only through Length, and I do not want to rest on a bearing call I would first have to check. Distances are enough. The spherical law of cosines turns the three sides of a triangle between the position and two stations into the cosine of the angle at the position. With the cosines for master and first secondary, master and second secondary, and the two secondaries, the squared area follows without knowing any absolute direction.

The law of cosines needs sides as angles, so the metres have to be divided by an earth radius. I use a mean value of 6371000 metres. I have not checked which radius the calculator itself works with, but a small mismatch only shifts the angles slightly, and the result serves to rank pairs, not to produce a time difference. It can matter only where two pairs are almost equally good, and there either answer is acceptable.

Take a position with the master due north, W also due north, X due east and Y due south. Today a call without letters uses W and X. The cosines are 1 for master and W, 0 for master and X and 0 for W and X, so W has squared length 0, X has 2, the dot product is 1 - 1 - 0 + 0 = 0, and the squared area is 0. For X and Y the squared lengths are 2 and 4 and the dot product is 1 - 0 + 1 + 0 = 2, which gives 8 - 4 = 4. W with Y gives 0 again. The new query answers "XY", while TDs without letters still uses W and X.

The second case worth working through is a position on a station itself, where no direction to that station exists and the sine in the divisor is zero. I treat anything under one metre as that case and return a cosine of 1. At the master, both squared lengths become 0 and the result is minus the square of the dot product, so no pair can score above zero and the answer stays the chain's first two. At a secondary, every pair containing it ends up at or below zero in the same way, and only the remaining pairs compete.

Rounding can push a computed cosine slightly outside the range from -1 to 1 when stations and position are almost in line, so I clamp it. The comparison is strict, with the best score starting at zero. On an exact tie the pair that comes earlier in the table therefore wins, and the answer is always a valid pair of letters in table order.

I keep the default in TDs as it is. Switching the fallback to the best pair would look attractive, but it would change numbers for every caller that passes no letters, and a pair that flips while a vessel moves would be surprising on a display. The information bar and the TD pair both hand their own tds string through, so a caller that wants the better pair can ask for it and pass the answer on unchanged. The summary of TDs should say plainly that its first two are not picked to suit the position.

The query judges geometry only. It does not consider whether a distant station could be received, and its description should say so, because a reader might otherwise take "best" to include signal strength. For a calculation that has no receiver behind it, geometry is the part it can answer honestly. An index outside the chain table fails on the same array access that TDs relies on, which keeps the two consistent.

Tests should pin that the answer has two different letters and that TDs accepts it, and that at the master's site it is the chain's first two letters. A position on a secondary should not return that secondary's letter while another pair still has a usable crossing. The position 41, -71 in chain 0 already serves for time differences with "XY"; I expect the same letters from the query there, which still has to be checked against the station table. The existing time difference assertions should pass untouched.

@@ -5,7 +5,8 @@
  * microseconds at the propagation speed and can add the secondary's emission delay. The station
  * sites are built once, when the type loads, from degrees, minutes and seconds through Site, and
  * each one is taken as north latitude and west longitude. Find looks up a secondary's letter
- * without regard to case.
+ * without regard to case. BestPair names the two secondaries of a chain whose lines of position cross
+ * best at a position; it compares the pairs by the angles between the stations as seen from there.
  */
 using System;
 using Torrimex.Obdatra.Geo;
@@ -20,6 +21,12 @@
     {
         /// <summary>Metres per microsecond.</summary>
         private const double PropagationSpeed = 299.69;
+
+        /// <summary>
+        /// Mean earth radius in metres. It only serves to rank pairs of secondaries; the time
+        /// differences do not depend on it.
+        /// </summary>
+        private const double EarthRadius = 6371000;
 
         /// <summary>
         /// A secondary station: its letter, its site and its emission delay in microseconds, which
@@ -93,7 +100,8 @@
         /// <summary>
         /// The time differences (µs) at a position between the master and the two secondaries
         /// named by tds (e.g. "XY"; null or empty: the chain's first two), with the secondaries'
-        /// emission delays when withEmissionDelay (as a receiver shows them).
+        /// emission delays when withEmissionDelay (as a receiver shows them). The first two are not
+        /// picked to suit the position; BestPair names the pair that does.
         /// </summary>
         public static void TDs(short griIndex, Angle lat, Angle lon, out double tda, out double tdb, string tds, bool withEmissionDelay)
         {
@@ -107,6 +115,37 @@
             tdb = TD(chain, named ? Find(chain, tds[1]) : chain.Secondaries[1], pos, withEmissionDelay);
         }
 
+        /// <summary>
+        /// The letters of the two secondaries, in table order (e.g. "XY"), whose time differences
+        /// fix the position best, ready to be passed to TDs as tds. Only the geometry counts, not
+        /// whether the stations can be received. Where no pair gives a fix, as at the master's own
+        /// site, these are the chain's first two.
+        /// </summary>
+        public static string BestPair(short griIndex, Angle lat, Angle lon)
+        {
+            Chain chain = _Chains[griIndex];
+            GlobePoint pos = new GlobePoint(lat, lon);
+            Station[] stations = chain.Secondaries;
+            Station first = stations[0];
+            Station second = stations[1];
+            double best = 0;
+            for (int i = 0; i < stations.Length - 1; i++)
+            {
+                for (int j = i + 1; j < stations.Length; j++)
+                {
+                    double sharpness = Sharpness(chain, stations[i], stations[j], pos);
+                    // On a tie the pair that comes earlier in the table stays.
+                    if (sharpness > best)
+                    {
+                        best = sharpness;
+                        first = stations[i];
+                        second = stations[j];
+                    }
+                }
+            }
+            return new string(new[] { first.Letter, second.Letter });
+        }
+
         private static double TD(Chain chain, Station secondary, GlobePoint pos, bool withEmissionDelay)
         {
             IGlobeCalc calc = GlobeCalc.Instance(Curve.GreatCircle);
@@ -117,6 +156,20 @@
             return (withEmissionDelay ? secondary.EmissionDelay : 0) + meters / PropagationSpeed;
         }
 
+        /// <summary>How well two secondaries fix the position: larger is better, 0 or less is no fix.</summary>
+        private static double Sharpness(Chain chain, Station a, Station b, GlobePoint pos)
+        {
+            double cosA = CosBetween(chain.Master, a.Site, pos);
+            double cosB = CosBetween(chain.Master, b.Site, pos);
+            double cosAB = CosBetween(a.Site, b.Site, pos);
+            // A time difference changes fastest along the unit vector toward the master minus the
+            // one toward the secondary. The result is the squared area these two vectors span.
+            double squareA = 2 - 2 * cosA;
+            double squareB = 2 - 2 * cosB;
+            double product = 1 - cosA - cosB + cosAB;
+            return squareA * squareB - product * product;
+        }
+
         private static Station Find(Chain chain, char letter)
         {
             // The letter is upper-cased, so 'x' finds X, because the table's letters are
@@ -130,6 +183,25 @@
             return station;
         }
 
+        /// <summary>The cosine of the angle between two sites as seen from the position.</summary>
+        private static double CosBetween(GlobePoint one, GlobePoint other, GlobePoint pos)
+        {
+            IGlobeCalc calc = GlobeCalc.Instance(Curve.GreatCircle);
+            double toOne = calc.Length(one, pos).InMeters;
+            double toOther = calc.Length(other, pos).InMeters;
+            if (toOne < 1 || toOther < 1)
+            {
+                // A site has no direction from itself; 1 keeps Sharpness from rising above 0.
+                return 1;
+            }
+            // Spherical law of cosines, with the sides as angles at the earth's centre.
+            double a = toOne / EarthRadius;
+            double b = toOther / EarthRadius;
+            double c = calc.Length(one, other).InMeters / EarthRadius;
+            double cos = (Math.Cos(c) - Math.Cos(a) * Math.Cos(b)) / (Math.Sin(a) * Math.Sin(b));
+            return Math.Max(-1, Math.Min(1, cos));
+        }
+
         private static Station Secondary(char letter, GlobePoint site, double emissionDelay)
         {
             return new Station { Letter = letter, Site = site, EmissionDelay = emissionDelay };
